RadialPanel repeats itself in a way that makes it awkward to change. Both radius properties spell out the same attached registration and inherited metadata, and differ only in name, default and which layout pass they affect. The arrange loop mixes finding a point on the ring with centring the child on that point, all in one dense block. I want each of these ideas written once, so that tuning a property or the placement maths happens in one spot. Layout and public API must stay exactly as they are.

The panel registers `OuterRadius` and `InnerRadius` as attached double properties. The two registrations are the same statement: the same owner type, the same value type, and `FrameworkPropertyMetadataOptions.Inherits` combined with one layout flag. The only differences are the name, the default (120 or 60), and whether the flag is `AffectsMeasure` or `AffectsArrange`. Those differences are the only thing worth reading there, and they are lost among the repeated text. If someone later adjusts the shared part, for example by adding a callback or another option, they have to remember to do it in both places.

I will route both registrations through a private static helper. It takes the name, the default and the layout effect, and ORs `Inherits` into the options itself. The fields keep their names and types, and the public `Get`/`Set` accessors stay as they are. Callers set these values on the list through `RadialPanel.SetOuterRadius` and `SetInnerRadius`, so they notice nothing. The helper is called from static field initialisers, which is fine for a static method. The registered names, defaults and flags are passed in unchanged, so the resulting metadata is identical. I keep the `AffectsMeasure`/`AffectsArrange` split as it is. The outer radius sets the measured diameter and the inner one only moves children, so that split is correct and not something to merge away.

The loop in `ArrangeOverride` computes an angle, then an x and a y. Each one combines a trigonometric term for the ring position with a half-size subtraction to centre the child, and then builds a `Rect`. These are really two separate operations. One is the point at a given angle, measured clockwise from the top. The other is a rectangle of the child's desired size centred on that point. I will pull out one small helper for each. The loop then reads as "find the slot, arrange the child centred on it". I considered folding the centring into a single helper that takes the child. Keeping the two apart is cleaner, because each helper does one geometric job and neither needs to know about `UIElement`.

The arithmetic has to stay bit for bit the same. Today x is `center.X + radius * Math.Sin(angle) - child.DesiredSize.Width / 2`, which C# evaluates left to right. In the new code the point is `center.X + radius * Math.Sin(angle)`, and the centring then subtracts `size.Width / 2` from that sum. That is the same sequence of operations, so the double results match. The same holds for y with cosine and height. The angle expression `2 * Math.PI * i / count` moves into the call unchanged. When `count` is zero the loop body never runs, as before, so no division happens.

As a worked example, take the default radii, which give a radius of (120 + 60) / 2 = 90. A final size of 240×240 puts the centre at (120, 120). Place four 20×10 children and look at the second one, i = 1. Its angle is π/2, so the point on the ring is (210, about 120) and the arranged rect starts at (200, about 115) with size 20×10. That is exactly what the current inline expressions produce. The first child, at angle 0, lands at (110, 25) both before and after.

A test that fits this work arranges a panel with a few fixed-size children. It should assert their arranged rects at the default radii and at custom inherited radii. It should also check that changing `OuterRadius` still invalidates measure and changing `InnerRadius` still invalidates only arrange. Those assertions pin down the two things this refactor must not change: the placement maths and the metadata flags. The class comment still describes the behaviour accurately, so it stays as it is.

@@ -12,12 +12,10 @@
     public class RadialPanel : Panel
     {
         public static readonly DependencyProperty OuterRadiusProperty =
-            DependencyProperty.RegisterAttached("OuterRadius", typeof(double), typeof(RadialPanel),
-                new FrameworkPropertyMetadata(120d, FrameworkPropertyMetadataOptions.Inherits | FrameworkPropertyMetadataOptions.AffectsMeasure));
+            RegisterRadius("OuterRadius", 120d, FrameworkPropertyMetadataOptions.AffectsMeasure);
 
         public static readonly DependencyProperty InnerRadiusProperty =
-            DependencyProperty.RegisterAttached("InnerRadius", typeof(double), typeof(RadialPanel),
-                new FrameworkPropertyMetadata(60d, FrameworkPropertyMetadataOptions.Inherits | FrameworkPropertyMetadataOptions.AffectsArrange));
+            RegisterRadius("InnerRadius", 60d, FrameworkPropertyMetadataOptions.AffectsArrange);
 
         public static double GetOuterRadius(DependencyObject obj) => (double)obj.GetValue(OuterRadiusProperty);
 
@@ -26,6 +24,10 @@
         public static double GetInnerRadius(DependencyObject obj) => (double)obj.GetValue(InnerRadiusProperty);
 
         public static void SetInnerRadius(DependencyObject obj, double value) => obj.SetValue(InnerRadiusProperty, value);
+
+        private static DependencyProperty RegisterRadius(string name, double defaultValue, FrameworkPropertyMetadataOptions layoutEffect) =>
+            DependencyProperty.RegisterAttached(name, typeof(double), typeof(RadialPanel),
+                new FrameworkPropertyMetadata(defaultValue, FrameworkPropertyMetadataOptions.Inherits | layoutEffect));
 
         protected override Size MeasureOverride(Size availableSize)
         {
@@ -43,13 +45,18 @@
             for (var i = 0; i < count; i++)
             {
                 var child = InternalChildren[i];
-                var angle = 2 * Math.PI * i / count;
-                var x = center.X + radius * Math.Sin(angle) - child.DesiredSize.Width / 2;
-                var y = center.Y - radius * Math.Cos(angle) - child.DesiredSize.Height / 2;
-                child.Arrange(new Rect(new Point(x, y), child.DesiredSize));
+                var slot = PointOnRing(center, radius, 2 * Math.PI * i / count);
+                child.Arrange(CenteredOn(slot, child.DesiredSize));
             }
 
             return finalSize;
         }
+
+        /// <summary>The point at <paramref name="angle"/> radians clockwise from the top of the circle.</summary>
+        private static Point PointOnRing(Point center, double radius, double angle) =>
+            new Point(center.X + radius * Math.Sin(angle), center.Y - radius * Math.Cos(angle));
+
+        private static Rect CenteredOn(Point point, Size size) =>
+            new Rect(new Point(point.X - size.Width / 2, point.Y - size.Height / 2), size);
     }
 }
